Every collect test here runs with release R1 checked, and every assertion pins R1's data. If the release filter ignored the check and simply kept the first project in the list, the tests would still pass. Add a case where the check moves to R2 and confirm that R2's items, users and cache survive, while R1's are dropped.

The existing facts only ever prove that R1 survives collection. R1 is both the checked project and the first one in the profile's list, so a filter keyed on list position, or one that treats the first release as the default, would satisfy all of them. The fixture already holds a full second release: story 11, bug 22, task 31, impediment 41, assignment 52, time 61 and comment 71, all reachable from release 2. That makes the mirror case cheap to write and means the fixture does not have to change.

I want a new fact that flips IsChecked on the current profile's projects before any collection runs, so that only R2 is checked. It then collects through the real DataReceiver and checks the result twice: once on the freshly collected metrics and once through a second DataCache on the same config, which should read the cache file the first collection wrote. Changing the check on config.Current matches how the wrong-password test already mutates the selected profile's connection. It also keeps the server, the temp fixture and the per-test profile folder exactly as they are, so Dispose needs no change. Adding a second constructor or parameterising the class would drag the setup apart for a single case.

The assertions belong in a sibling helper, AssertR2, next to AssertR1 rather than folded into it. The expected values differ everywhere, and a shared helper taking a release key would mostly consist of lookup tables. For R2 the expected sets are stories {11}, bugs {22}, tasks {31}, impediments {41}, assignments {52}, times {61} and comments {71}. Roles still come through whole, so the count stays 2. Story 11's only comment reads "R2".

The user side is the sharpest part. Under R1, Ann and Bob remain and Cid is dropped. Under R2 it should be exactly the reverse, with only "Cid Dev" reached through assignment 52 and time 61. Cid's role association is role 1, which maps to "Developer" under key 3. His only time entry is 61 with Spent 1, so times[3] holds a single entry of 1m. Time 61 carries no Date, so I deliberately assert nothing about dates here. Bug 20 is a useful edge: it has no release and is tied only to story 10, so with R2 checked it must disappear along with bug 21, which hangs off release 1.

Nothing existing is loosened. The two current facts and AssertR1 stay as they are. The new fact only adds coverage: with the current lines a position-based filter passes every test, and with the new case it fails on the first assertion, because the single project would be named "R1" instead of "R2".

@@ -111,6 +111,22 @@
             // DataCache still yields R1.
             Assert.Same(metrics, cache.Metrics);
             AssertR1(new DataCache(new DataReceiver(config), config).Metrics);
+        }
+
+        [Fact]
+        public void CollectFollowsTheCheckedReleaseWhenTheCheckMoves()
+        {
+            // Moving the check from R1 to R2 must flip what survives, so the filter follows
+            // IsChecked rather than the order the projects were added in.
+            foreach (var project in config.Current.Projects)
+            {
+                project.IsChecked = project.Key == "R2";
+            }
+            var cache = new DataCache(new DataReceiver(config), config);
+            cache.Collect(updater);
+
+            AssertR2(cache.Metrics);
+            AssertR2(new DataCache(new DataReceiver(config), config).Metrics);
         }
 
         private static void AssertR1(IMetrics metrics)
@@ -152,6 +168,28 @@
             Assert.Empty(times[2]);
         }
 
+        private static void AssertR2(IMetrics metrics)
+        {
+            // The mirror of AssertR1: only R2's story 11, bug 22, task 31, impediment 41 and what
+            // hangs off them remain; bug 20 goes with story 10 and bug 21 with release 1.
+            Assert.Equal("R2", Assert.Single(metrics.Projects).Name);
+            Assert.Equal(new[] { 11 }, Ids(metrics.UserStories));
+            Assert.Equal(new[] { 22 }, Ids(metrics.Bugs));
+            Assert.Equal(new[] { 31 }, Ids(metrics.Tasks));
+            Assert.Equal(new[] { 41 }, Ids(metrics.Impediments));
+            var data = metrics.Data;
+            Assert.Equal(new[] { 52 }, Ids(data.Assignments));
+            Assert.Equal(new[] { 61 }, Ids(data.Times));
+            Assert.Equal(new[] { 71 }, Ids(data.Comments));
+            Assert.Equal(2, data.Roles.Count);
+            Assert.Equal("R2", Assert.Single(metrics.UserStories[0].Comments).Description);
+            // Cid is reached through assignment 52 and time 61 only; Ann and Bob hang off R1.
+            Assert.Equal(new[] { "Cid Dev" }, metrics.Users.Select(x => x.ToString()));
+            Assert.Equal("Developer", metrics.UserRoleAssociations[3]);
+            var times = metrics.UserTimes.ToDictionary(x => x.Key.Id, x => x.Value);
+            Assert.Equal(1m, Assert.Single(times[3]).Spent);
+        }
+
         private static int[] Ids(IEnumerable<Base> items)
         {
             // Sorted so the checks do not depend on the order the server or the filters return
